Visual Basic does not care about the case of keywords, but this factory does. A source line written as "dim x as integer" or "If x THEN" yields plain text tokens for every keyword, because only the exact spellings stored in the lists are recognised. Converted code from hand-typed or older sources therefore loses its keyword handling. Keywords should be recognised whatever their case, by default and on any machine culture, with a way to keep the old exact matching. There should also be an option for keyword tokens to carry the standard spelling instead of the source spelling.

Today every decision in this class comes down to `ArrayList.Contains`. Both `IsKeyWord` and `CreateToken` ask `VBKeyWords`, then `TypeKeyWords`, then `OptionKeyWords` whether they contain the word. `Contains` compares strings with `Equals`, which is ordinal and case-sensitive. The file's own comments say so: 'Dim' and 'Integer' are keywords, 'dim' and 'INTEGER' are not. That is the opposite of how Visual Basic reads source. The compiler treats `dim`, `Dim` and `DIM` as the same keyword, and plenty of real code is written in lower case or upper case.

The result is concrete. `CreateToken("dim")` falls through all three branches and returns a `NormalTextToken("dim")`. `CreateToken("INTEGER")` does the same. Whatever the text token generator does with keyword and type keyword tokens, probably highlighting or converting them, never happens for such words. The factory is built by the VB token generator through its parameterless constructor, so every conversion inherits this behaviour.

The fix has to live in the lookup itself. I want one helper that searches a list under a case rule and reports the stored spelling of the entry it matched. `IsKeyWord` and `CreateToken` then both go through it, so the two methods can never disagree about whether a word is a keyword. That agreement is the invariant the header comment promises: a word `IsKeyWord` accepts yields a keyword or type keyword token.

One tempting shortcut is to build case-insensitive lookup tables once in the static constructor. I am not doing that. `VBKeyWords` and `TypeKeyWords` are public static readonly `ArrayList`s, so anyone can still add words to them after the static constructor has run. A snapshot would silently miss those additions. `OptionKeyWords` is an arbitrary `IList` that can be replaced at any time. So the helper searches the live lists linearly, just as `Contains` already does. That keeps the cost profile unchanged.

For the comparison I use `string.Compare(entry, word, true, CultureInfo.InvariantCulture)`. This overload has existed since the first framework version and fits the `ArrayList`-era style of the file. The plain `string.Compare(a, b, true)` would use the current culture, and under a culture with dotted and dotless i, 'IF' and 'if' need not compare equal. Keyword recognition should not depend on the machine's regional settings. This needs `System.Globalization` among the imports.

The case rule becomes an instance property, `IgnoreCase`, defaulting to true because that is how the language behaves. There is also a constructor taking the flag. I add an explicit parameterless constructor that chains to it, so `new VBKeyWordTokenFactory()` in the generator still compiles and gets a usable factory. It now matches case-insensitively, which is exactly the change asked for. Setting `IgnoreCase` to false gives back the present behaviour. In that mode the helper simply calls `list.Contains(word)`, so the old results are reproduced exactly, including the quirk that a null word matches a null entry.

The second question is what text the token carries. A converter generally wants to reproduce source faithfully, so by default the token keeps the word as passed in: `CreateToken("dim")` becomes `KeyWordToken("dim")`. Some users will want the output tidied to the standard spelling, the way the IDE rewrites keywords. For them, `NormalizeKeyWordCase` makes the token carry the list entry's spelling instead, so `CreateToken("dim")` becomes `KeyWordToken("Dim")`. This is why the helper returns the stored spelling through an out parameter rather than just a bool. A small `SelectSpelling` method picks between the two spellings so the three branches in `CreateToken` stay uniform. Words in no list still become `NormalTextToken(word)` with their own spelling untouched.

I make both helpers protected virtual. `IsKeyWord` and `CreateToken` are already virtual, so a subclass can alter lookup without copying the branch structure, for example to change the comparison.

Some edge cases need care. `OptionKeyWords` may hold non-string objects. `Contains` would compare them with `Equals` and never match a string, so in case-insensitive mode I skip anything that is not a string via `as string`, giving the same outcome. A null word under case-insensitive matching compares unequal to every entry, so it matches nothing and becomes a normal text token. A null `OptionKeyWords` still throws for words absent from both static lists. `foreach` over null throws a `NullReferenceException` just as `Contains` on null did, and the short-circuit order in both methods still reaches it only after the static lists fail. I update the property comment to say "the null list is then searched" rather than naming `Contains`.

Precedence stays as it is. The reserved list is still checked first, then the type list, then the instance list. I confirmed there is no case-insensitive overlap between `VBKeyWords` and `TypeKeyWords`. The reserved list holds Boolean, Char, Date and Object, while the type list holds Byte, Decimal, Double, Integer, Long, Short, Single and String. So ignoring case does not move any word from a type keyword token to a keyword token. I extend that comment to say the lists stay disjoint even when case is ignored.

Two worked examples. `CreateToken("INTEGER")` today yields `NormalTextToken("INTEGER")` and `IsKeyWord` returns false. With the defaults it yields `TypeKeyWordToken("INTEGER")` and `IsKeyWord` returns true. With normalisation on it yields `TypeKeyWordToken("Integer")`. `CreateToken("Foo")` yields `NormalTextToken("Foo")` in every mode, and `IsKeyWord("Foo")` stays false.

Callers will notice that `IsKeyWord` accepts more words by default. A lower-case word that happens to equal a keyword, such as an identifier named `step` or `error`, now becomes a keyword token. That is correct for VB, since such identifiers would be illegal without brackets, but it is the visible difference. The token generator probably has its own handling for `REM` comments, and that still has to be checked; this class only decides that 'rem' is now the keyword 'REM'.

Several comments become false and must be mended. The header's statement that matching is exact and case-sensitive goes. So does the `IsKeyWord` example that says 'dim' is not a keyword, and the `OptionKeyWords` remark about `Contains`. The new header sentence explains the default, the invariant culture, and the two options.

Tests should pin down several things. 'dim', 'DIM' and 'Dim' are all keywords by default. 'integer' gives a `TypeKeyWordToken`. Token text follows the source unless normalisation is on. With `IgnoreCase` false, 'dim' is again a `NormalTextToken`. Option words match case-insensitively too. A null `OptionKeyWords` still throws for unknown words. Finally, a word added to `VBKeyWords` after construction is found in any case.

@@ -4,10 +4,15 @@
  * is used, and they are shared by every instance. OptionKeyWords lets each instance add words of
  * its own. IsKeyWord and CreateToken consult the same three lists. A word that IsKeyWord accepts
  * yields a KeyWordToken or a TypeKeyWordToken, and any other word yields a NormalTextToken.
- * Matching uses ArrayList.Contains, which compares strings by exact, case-sensitive equality.
+ * Visual Basic itself does not distinguish case in keywords, so by default a word matches a list
+ * entry when the two are equal ignoring case under the invariant culture; 'dim' and 'DIM' are
+ * found as 'Dim'. Setting IgnoreCase to false restores exact, case-sensitive matching through
+ * ArrayList.Contains. A keyword token keeps the spelling found in the source unless
+ * NormalizeKeyWordCase is set, in which case it carries the spelling stored in the list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Com.Zensalix.SourceConverter.Core.State.Text;
 using Com.Zensalix.SourceConverter.Core.Token;
@@ -39,8 +44,10 @@
 
     /// <summary>
     /// Holds extra keywords for this instance only; words found here become KeyWordToken. The
-    /// setter accepts any IList. A null list makes IsKeyWord and CreateToken throw for any word
-    /// missing from both static lists, because Contains is then called on null.
+    /// setter accepts any IList. Entries are matched under the same IgnoreCase rule as the static
+    /// lists; when case is ignored, entries that are not strings never match. A null list makes
+    /// IsKeyWord and CreateToken throw for any word missing from both static lists, because the
+    /// null list is then searched.
     /// </summary>
     public IList OptionKeyWords
     {
@@ -51,9 +58,58 @@
     /// Starts empty, so a new factory recognises only the words in the static lists.
     /// </summary>
     private IList m_optionKeyWords = new ArrayList( 0 );
+
+    /// <summary>
+    /// Decides whether a word matches a list entry regardless of case. Visual Basic treats
+    /// keywords without regard to case, so this starts as true and 'dim' is found as 'Dim'.
+    /// When false, matching is exact and case-sensitive, as ArrayList.Contains compares.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return this.m_ignoreCase; }
+      set { this.m_ignoreCase = value; }
+    }
+    /// <summary>
+    /// Starts true, following the case rule of Visual Basic.
+    /// </summary>
+    private bool m_ignoreCase = true;
+
+    /// <summary>
+    /// Decides which spelling a keyword token carries. When false, the token keeps the word as
+    /// it was passed in, so 'dim' stays 'dim'. When true, the token carries the spelling stored
+    /// in the matching list, so 'dim' becomes 'Dim'. Words that are not keywords always keep
+    /// their own spelling. The setting only has an effect while IgnoreCase is true, because an
+    /// exact match already has the stored spelling.
+    /// </summary>
+    public bool NormalizeKeyWordCase
+    {
+      get { return this.m_normalizeKeyWordCase; }
+      set { this.m_normalizeKeyWordCase = value; }
+    }
+    /// <summary>
+    /// Starts false, so tokens reproduce the source text.
+    /// </summary>
+    private bool m_normalizeKeyWordCase = false;
     #endregion
 
     #region initialize
+
+    /// <summary>
+    /// Creates a factory that matches keywords without regard to case.
+    /// </summary>
+    public VBKeyWordTokenFactory()
+      : this( true )
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory with the given case rule.
+    /// </summary>
+    /// <param name="ignoreCase">true to match keywords regardless of case</param>
+    public VBKeyWordTokenFactory( bool ignoreCase )
+    {
+      this.m_ignoreCase = ignoreCase;
+    }
 
     /// <summary>
     /// Static Constructor
@@ -198,8 +254,9 @@
 
 
       // These eight type names are the ones CreateToken turns into TypeKeyWordToken. None of them
-      // appears in VBKeyWords. Type names such as Boolean, Char, Date and Object sit in the
-      // reserved list instead, so they become a plain KeyWordToken.
+      // appears in VBKeyWords, not even when case is ignored, so ignoring case never moves a word
+      // from one list's token to the other's. Type names such as Boolean, Char, Date and Object
+      // sit in the reserved list instead, so they become a plain KeyWordToken.
       TypeKeyWords.AddRange( new string[]{					
                                             "Byte",
                                             "Decimal",
@@ -227,11 +284,12 @@
     public virtual bool IsKeyWord( string str )
     {
       // The three tests short-circuit from left to right, and each list is searched linearly.
-      // Example: 'Dim' and 'Integer' are keywords, but 'dim' and 'INTEGER' are not, because the
-      // comparison is case-sensitive.
-      return ( VBKeyWordTokenFactory.VBKeyWords.Contains( str ) 
-               || VBKeyWordTokenFactory.TypeKeyWords.Contains( str )
-               || this.OptionKeyWords.Contains(str));
+      // Example: with IgnoreCase true, 'Dim', 'dim' and 'INTEGER' are all keywords; with
+      // IgnoreCase false only 'Dim' and 'Integer' in exactly that spelling are.
+      string spelling;
+      return ( this.FindKeyWord( VBKeyWordTokenFactory.VBKeyWords, str, out spelling )
+               || this.FindKeyWord( VBKeyWordTokenFactory.TypeKeyWords, str, out spelling )
+               || this.FindKeyWord( this.OptionKeyWords, str, out spelling ) );
     }
 
 
@@ -244,17 +302,19 @@
     {
       // Stays null until one of the lists matches; the null test below supplies the default.
       TextToken result = null;
+      // Receives the list's own spelling of a matched word.
+      string spelling;
 
       // The reserved list is checked first. A word that is also added to TypeKeyWords or
-      // OptionKeyWords still gets a KeyWordToken from this branch.
-      if ( VBKeyWords.Contains( word ) )
-        result = new KeyWordToken( word );
-      else if ( TypeKeyWords.Contains( word ) )
-        result = new TypeKeyWordToken( word );
-      else if ( this.OptionKeyWords.Contains( word ) )
-        result = new KeyWordToken( word );
+      // OptionKeyWords, in any case, still gets a KeyWordToken from this branch.
+      if ( this.FindKeyWord( VBKeyWords, word, out spelling ) )
+        result = new KeyWordToken( this.SelectSpelling( word, spelling ) );
+      else if ( this.FindKeyWord( TypeKeyWords, word, out spelling ) )
+        result = new TypeKeyWordToken( this.SelectSpelling( word, spelling ) );
+      else if ( this.FindKeyWord( this.OptionKeyWords, word, out spelling ) )
+        result = new KeyWordToken( this.SelectSpelling( word, spelling ) );
       // Covers words found in no list, so the method never returns null. For example, 'Foo'
-      // becomes a NormalTextToken.
+      // becomes a NormalTextToken, always with its own spelling.
       if(result == null)
         result = new NormalTextToken( word );
       return result;
@@ -262,6 +322,60 @@
 
     #endregion
 
+    #region keyword lookup
+
+    /// <summary>
+    /// Searches one keyword list for a word under the current IgnoreCase rule.
+    /// </summary>
+    /// <param name="list">list to search</param>
+    /// <param name="word">word to look for</param>
+    /// <param name="spelling">the matching entry as stored in the list, or null when nothing matches</param>
+    /// <returns>true if the list holds the word</returns>
+    protected virtual bool FindKeyWord( IList list, string word, out string spelling )
+    {
+      spelling = null;
+
+      // Exact matching keeps the behaviour of ArrayList.Contains, including a null word that
+      // matches a null entry.
+      if ( !this.IgnoreCase )
+      {
+        if ( !list.Contains( word ) )
+          return false;
+        spelling = word;
+        return true;
+      }
+
+      // Entries that are not strings are skipped. A null word compares unequal to every entry,
+      // so it matches nothing.
+      foreach ( object item in list )
+      {
+        string entry = item as string;
+        if ( entry == null )
+          continue;
+        // The invariant culture keeps the comparison the same on every machine; under some
+        // cultures the dotted and dotless i make 'IF' and 'if' differ.
+        if ( string.Compare( entry, word, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          spelling = entry;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Picks the text a keyword token carries.
+    /// </summary>
+    /// <param name="word">the word as it was passed in</param>
+    /// <param name="spelling">the spelling stored in the matching list</param>
+    /// <returns>the stored spelling if NormalizeKeyWordCase is set, otherwise the word itself</returns>
+    protected virtual string SelectSpelling( string word, string spelling )
+    {
+      return this.NormalizeKeyWordCase ? spelling : word;
+    }
+
+    #endregion
+
   }
 
 }
